When installing or uninstalling the task service fails, the process prints one message and still ends with exit code 0, so a deployment script takes the failure for success. The message is often only the installer's general wrapper text, without the real cause. A mistyped mode does nothing and says nothing.

A failed install or uninstall should print the underlying causes too and end with a non-zero exit code. An unrecognised first argument should print a short usage message and end with a different non-zero code. The /r, /i and /u modes and their dash forms should all be recognised regardless of letter case, system culture or surrounding spaces.

The install and uninstall modes both end in a catch block that writes `exception.Message` to the console and does nothing else. After that the process finishes normally. Nothing in either branch touches the exit code, so an install that was rolled back looks the same to a calling script as one that worked. That is the main defect, because `/i` and `/u` are modes that are most likely run from a setup script, with nobody reading the console.

The printed text has a weakness of its own. Both branches go through `TransactedInstaller`, and when its `Install` fails it rolls back and throws a new exception that says so, with the original failure in `InnerException`. Printing only the outermost `Message` therefore tells the operator that the installation failed, but not whether the cause was missing rights, an existing service of the same name or something else. Uninstall probably wraps its failures in a similar way, since the base `Installer` class collects the errors of its child installers.

The third gap is at the end of the chain of conditions. It tests for `/r`, `/i` and `/u` with their dash forms and has no final `else`. An argument that matches none of them falls through, so the process exits without output and with code 0. From the outside this is the same problem: a command that did not do its work reports success.

The comparisons themselves can also push a valid mode into that gap. Only the `/r` comparison trims the argument, while `-r`, `/i`, `-i`, `/u` and `-u` are compared without trimming. They also use `ToLower()`, which follows the current culture. Under Turkish culture a capital I lowercases to a dotless ı, so `/I` does not equal `/i` there. Today that is a silent no-op. If I only added an `else`, it would become a refusal of a correct argument, so the matching has to be settled together with the refusal.

I therefore normalise the first argument once, with `Trim()` and `ToLowerInvariant()`, and compare every mode against that one value. This can only happen when there is a first argument. For that reason the service branch now returns after `ServiceBase.Run(services)`, and `_mode` is computed below it. Returning there is safe because the rest of the chain applies only when arguments are present, so the service path does the same work as before.

For the exit status I set `Environment.ExitCode` instead of making `Main` return a number. A returned value would become the exit code on every path, including the service path and the `/r` path, where the task host might set a code of its own. I have not checked whether it does. Assigning the property only where something went wrong leaves every other path exactly as it is, and success remains 0 by default.

I use two codes, 1 for an installer failure and 2 for an unrecognised mode. A script may want to react differently to them: the first means the machine refused the operation, the second means the command line is wrong and nothing was attempted. They are named constants, so the two places that assign them explain themselves.

The two installer branches differ only in their last call, `Install(new Hashtable())` against `Uninstall(null)`. Everything else, from the empty parameter array to the catch block, is the same code twice. The failure handling now grows by a loop and an assignment, and keeping two copies of that in step is how one of them would later drift. So I move the sequence into `RunInstaller(bool install)`, which keeps both final calls with the arguments they have now. Patching each catch block separately would also work, but it would double the part that is being corrected.

In the catch block I walk from the caught exception through `InnerException` and print each `Message` on its own line. The first line is the text that is printed today, so anyone who looks for it still finds it, and the causes follow underneath. I considered printing `exception.ToString()`, but that buries the useful sentence in stack frames and changes the first line. I also keep the output on `Console.WriteLine`, since moving it to the error stream would be a separate change for anyone who captures the output.

Take `/i` run from an account without administrator rights. Under the present lines `Install` throws, the console shows the one wrapper message about the failed and rolled back installation, and the exit code is 0. Under the new lines `_mode` is `/i`, `RunInstaller(true)` catches the same exception, prints that same message first, then the message of each inner exception, and the exit code is 1. When the install succeeds, nothing is assigned and the code is 0 in both versions.

Take `/x` next. At present all the comparisons are false, so nothing is printed and the code is 0. With the final `else` the console shows that `/x` is unrecognised, together with the three modes that can be used, and the code is 2. A quoted `" /u"` is also ignored today because that comparison does not trim; afterwards it normalises to `/u` and uninstalls. The message prints `args[0]` as it was typed, not the normalised value, so the operator sees the actual mistake.

The names the service is built from are not affected. `TaskService` and `ProjectInstaller` both read `Program.ProductName` and `Program.VersionNum`, and those fields keep their names and their initial values. The new constants are private, so no other class can come to depend on them. The header comment gets one more sentence about the exit codes, because it is where the modes are described.

A test is easiest at process level. It should pin down that an unknown argument gives code 2 and a message containing that argument, and that `/u` for a service that is not installed gives code 1 with the cause printed below the first line. A successful `/i` followed by `/u` should give 0 both times. The culture case deserves its own check with `/I` under `tr-TR`, since it behaves correctly on most development machines and would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * through a transacted installer. ProductName and VersionNum are set before any service or
  * installer object is built, because both TaskService and ProjectInstaller form the service name
  * from them at construction. Exceptions not caught anywhere are written to the log.
+ * A failed install or uninstall and an unrecognised mode each set a non-zero exit code, so that a
+ * calling script can tell that the command did not do its work.
  */
 using System;
 using System.ServiceProcess;
@@ -29,6 +31,11 @@
 
         public static string ProductName = "TPlus";
         public static string VersionNum = "1230";
+
+        // Process exit codes; success stays at the default of 0.
+        private const int ExitCodeInstallerFailed = 1;
+        private const int ExitCodeUnknownMode = 2;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -74,57 +81,33 @@
                 // Run blocks while the service control manager drives OnStart and OnStop.
                 ServiceBase[] services = new ServiceBase[] { new TaskService() };
                 ServiceBase.Run(services);
-
+                return;
             }
 
+            // Invariant casing, because under Turkish culture "/I" would not lower to "/i".
+            string _mode = args[0].Trim().ToLowerInvariant();
+
             //如果是运行参数(/r),则直接在当前进程中运行
-            else if (args[0].ToLower().Trim() == "/r" || args[0].ToLower() == "-r")
+            if (_mode == "/r" || _mode == "-r")
             {
 
                 new TaskService().Start(args);
 
             }
-            else if (args[0].ToLower() == "/i" || args[0].ToLower() == "-i")
+            else if (_mode == "/i" || _mode == "-i")
             {
                 // 如果是windows识别的安装服务参数(/i)
-
-                try
-                {
-                    // Empty argument list: the installer gets no command-line options.
-                    String[] _param = new String[0];
-                    //获得正在执行的程序信息
-                    string _pathFile = Assembly.GetExecutingAssembly().Location;
-                    //实例化安装事务
-                    TransactedInstaller _transInstall = new TransactedInstaller();
-                    //实例化特定的安装程序实例
-                    AssemblyInstaller _filesInstall = new AssemblyInstaller(_pathFile, _param);
-                    //添加到安装事务中
-                    _transInstall.Installers.Add(_filesInstall);
-                    //使用Hashtable保存安装状态执行安装
-                    _transInstall.Install(new Hashtable());
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                RunInstaller(true);
             }
-            else if (args[0].ToLower() == "/u" || args[0].ToLower() == "-u")
+            else if (_mode == "/u" || _mode == "-u")
             {
                 // 如果是windows识别的卸载服务参数(/u)
-
-                try
-                {
-                    String[] _param = new String[0];
-                    string _pathFile = Assembly.GetExecutingAssembly().Location;
-                    TransactedInstaller _transInstall = new TransactedInstaller();
-                    AssemblyInstaller _filesInstall = new AssemblyInstaller(_pathFile, _param);
-                    _transInstall.Installers.Add(_filesInstall);
-                    _transInstall.Uninstall(null);
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                RunInstaller(false);
+            }
+            else
+            {
+                Console.WriteLine("Unrecognised argument: {0}. Use /r to run, /i to install or /u to uninstall.", args[0]);
+                Environment.ExitCode = ExitCodeUnknownMode;
             }
 
         }
@@ -139,5 +122,43 @@
             // exception.
             Thread.Sleep(10000);
         }
+
+        /// <summary>
+        /// Installs or uninstalls the service; a failure is printed and sets the exit code.
+        /// </summary>
+        private static void RunInstaller(bool install)
+        {
+            try
+            {
+                // Empty argument list: the installer gets no command-line options.
+                String[] _param = new String[0];
+                //获得正在执行的程序信息
+                string _pathFile = Assembly.GetExecutingAssembly().Location;
+                //实例化安装事务
+                TransactedInstaller _transInstall = new TransactedInstaller();
+                //实例化特定的安装程序实例
+                AssemblyInstaller _filesInstall = new AssemblyInstaller(_pathFile, _param);
+                //添加到安装事务中
+                _transInstall.Installers.Add(_filesInstall);
+                if (install)
+                {
+                    //使用Hashtable保存安装状态执行安装
+                    _transInstall.Install(new Hashtable());
+                }
+                else
+                {
+                    _transInstall.Uninstall(null);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The installer wraps the real cause, so the inner messages are printed as well.
+                for (Exception _cause = exception; _cause != null; _cause = _cause.InnerException)
+                {
+                    Console.WriteLine(_cause.Message);
+                }
+                Environment.ExitCode = ExitCodeInstallerFailed;
+            }
+        }
     }
 }
